The rewarded video component caches one video on start and after each completed view, but it ignores load failures. When a cache attempt fails, nothing is logged and nothing tries again. Availability stays off, so the server never picks this supplier until something else happens to trigger a new cache. Failed loads should be logged once with the SDK's error. The component should then retry caching after a delay, a limited number of times. Both the delay and the retry limit should be adjustable in the inspector, and a successful cache should restore the full retry allowance.

Right now `Start` requests a rewarded video for `CBLocation.Default` and subscribes to three static SDK events: initialization, cache success and completion. Only `didCacheRewardedVideo` sets `Availaibe` to true. Caching is requested again in only two places: after a completed video, and in the `else` branch of `Show` when nothing is cached. The SDK also has a load-failure event for rewarded videos, but nothing subscribes to it. A failed cache is therefore silent. `Availaibe` stays false, and because the server only chooses the Chartboost supplier while `Availaibe` is true, that supplier can drop out for the rest of the session. This is the likely outcome on a flaky network right after launch.

The file already has a pattern for SDK callbacks: the handler only stores data in statics and raises a flag, and `Update` turns the flag into a single log line and clears it. I follow that pattern. A new handler for `didFailToLoadRewardedVideo` stores the `CBImpressionError` in a static, sets a `Load_Failed` flag, and clears `Availaibe` and `Availaibe_temp`. That way the server does not advertise a video that failed to load, and the next successful cache logs "ChartBoost Ready" again. `Update` logs the error once, clears the flag, and schedules the retry.

For the delay I use `Invoke` with a private `Retry_Cache` method. This is plain MonoBehaviour scheduling and needs no coroutine plumbing. It also fits well because `Update` is already where the component reacts to SDK flags. Before scheduling, I call `CancelInvoke` so that two failures close together cannot stack up two pending retries. `Retry_Cache` first checks `hasRewardedVideo`. If a video arrived by another path during the wait, for example through the `else` branch of `Show`, it does not request another one.

I did consider retrying straight from the failure handler by calling `cacheRewardedVideo` inside it. That would skip the log-once step the rest of the file uses. It would also retry without any pause, which risks hammering the ad network in a tight fail-and-retry loop while offline. A bounded, delayed retry avoids both problems.

The bound is an instance field `Max_Retries` with default 3, and the pause is `Retry_Delay` with default 30 seconds. Both are public so they show up in the inspector. `Scene` adds the component from code, so the defaults are what it gets. A private counter `retries` goes up each time a retry is scheduled. It is reset to zero in `didCacheRewardedVideo`, so every successful load restores the full allowance. Once the limit is reached, later failures are still logged but nothing is scheduled. The component then waits for an outside cache request, either after a completed video or from `Show` when nothing is cached. If one of those succeeds, the counter resets.

To keep things tidy, `OnDestroy` unsubscribes the new handler next to the existing ones. The comment there already explains why: the events are static, and a reloaded scene must not leave a dead instance subscribed. Any pending `Invoke` dies with the component, so no extra cleanup is needed. The header comment currently says the handlers only set static flags and that `Update` only produces log messages. Both statements stop being true, so I reword the header to mention the counter reset and the retry scheduling.

Here is an example with the defaults. The first cache in `Start` fails with an internet-unavailable error. Today nothing happens, `Availaibe` stays false, and the server keeps skipping this supplier. With the change, the next frame logs "ChartBoost load failed: " followed by the error, `retries` becomes 1, and `Retry_Cache` runs 30 seconds later. If that attempt succeeds, `Availaibe` becomes true, `retries` goes back to 0, and "ChartBoost Ready" is logged. If four loads fail in a row, the first three each schedule a retry and the fourth is only logged.

Callers see no change in the signatures of `Show` or the existing statics. The `Server` lines keep compiling and reading `Availaibe` as before. The one behavioural difference is that a load failure now actively clears `Availaibe`. A test should check four things. A failure event leads to exactly one log line and one scheduled retry. A second failure before the delay runs does not double-schedule. No retry is scheduled after `Max_Retries` failures. A cache success resets the count.

@@ -1,7 +1,8 @@
 /*
  * Wraps Chartboost rewarded video at the default location. Start caches a video and subscribes to
- * the SDK's static events, whose handlers only set static flags or grant rewards, and Update turns
- * those flags into one-time log messages. Show records the reward kind and supplier, then plays a
+ * the SDK's static events, whose handlers only set flags, reset the retry count or grant rewards,
+ * and Update turns those flags into one-time log messages and schedules a delayed, limited re-cache
+ * after a failed load. Show records the reward kind and supplier, then plays a
  * cached video, or re-caches and calls Server.Valid_Step at once. A completed video grants coins
  * or a step depending on Coins_V and caches the next one.
  */
@@ -17,6 +18,12 @@
     public static bool status;
     public static Suplier supplier_;
     public static bool Coins_V;
+    public static bool Load_Failed;
+    public static CBImpressionError load_error;
+    // Seconds to wait before re-caching after a failed load, and how many times to try in a row.
+    public float Retry_Delay = 30f;
+    public int Max_Retries = 3;
+    private int retries;
     private void Update()
 	{
 		if (ChartBoost_Ads.Complete)
@@ -30,6 +37,17 @@
         {
             Debug.Log(string.Format("didInitialize: {0}", ChartBoost_Ads.status));
             isinit = false;
+        }
+        if (ChartBoost_Ads.Load_Failed)
+        {
+            Debug.Log(string.Format("ChartBoost load failed: {0}", ChartBoost_Ads.load_error));
+            ChartBoost_Ads.Load_Failed = false;
+            if (retries < Max_Retries)
+            {
+                retries++;
+                CancelInvoke("Retry_Cache");
+                Invoke("Retry_Cache", Retry_Delay);
+            }
         }
         if (ChartBoost_Ads.Availaibe && !ChartBoost_Ads.Availaibe_temp)
 		{
@@ -47,6 +65,7 @@
         ChartboostSDK.Chartboost.didInitialize += didInitialize;
         ChartboostSDK.Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
         ChartboostSDK.Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
     }
     /// <summary>
     /// The SDK's events are static: a reloaded scene must not leave this instance subscribed.
@@ -56,6 +75,7 @@
         ChartboostSDK.Chartboost.didInitialize -= didInitialize;
         ChartboostSDK.Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
         ChartboostSDK.Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
     }
 	public static void Show(Suplier supplier =null,bool coins_V = false)
 	{
@@ -87,6 +107,21 @@
     private void didCacheRewardedVideo(CBLocation location)
     {
         ChartBoost_Ads.Availaibe = true;
+        retries = 0;
+    }
+    private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+    {
+        ChartBoost_Ads.Availaibe = false;
+        ChartBoost_Ads.Availaibe_temp = false;
+        load_error = error;
+        Load_Failed = true;
+    }
+    private void Retry_Cache()
+    {
+        if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+        {
+            ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+        }
     }
     private void didCompleteRewardedVideo(CBLocation location, int reward)
     {
